A term built from a truth-table row always counts that row as one the result must cover. Rows whose output does not matter therefore cannot be expressed: a caller either leaves them out and loses simplifications, or passes them in and forces the result to cover them.

Terms should be able to come from such rows and merge like any other, while keeping these rows apart from the ones that must be covered. A term made up only of such rows should be recognisable, so it can be dropped. Existing callers must get exactly what they get today.

A QMItem is one term of the reduction, and the only record it keeps of the truth table is coveredRows. The constructor that takes a bool row ends by adding the row number to that list unconditionally. Once built, a term has one kind of row, and every number in the list reads as something the reduced expression has to account for.

That is enough for a table in which every output is fixed. It falls short when some input combinations never occur, or when their output is irrelevant. The reduction method has a well-known answer to this: such rows take part in merging, because they can make terms larger and so simpler, but nobody is obliged to cover them. The present class has nowhere to store that distinction.

A small case with two variables shows the cost. Say row 3, with both variables true, must be covered, and row 2, with only the first variable true, is irrelevant. If row 2 is left out, the term [1,1] has no partner and both variables stay in the result. If row 2 is passed in the ordinary way, [1,0] and [1,1] merge into [1,-1], which is the simpler term, but its coveredRows holds both 3 and 2. Whoever picks terms by that list then treats row 2 as an obligation.

With the new behaviour I build the term for row 2 as optional. Its coveredRows starts empty and its optional list holds 2. Calling reduceWith on it with the term for row 3 still gives [1,-1], but now coveredRows is just 3 and the optional list is just 2. The merge is as good as before and the obligation is limited to the row that really has one.

The obvious alternative is a single flag on the item saying that it is optional. That works for a term built from one row, but it breaks at the first mixed merge, because the merged term is partly required and partly optional and one flag cannot say which row is which. Keeping the row numbers in two lists carries the information through any number of merges. Whether the whole term is optional then follows from the lists, so nothing has to be kept in step with them.

Another route would be to keep every number in coveredRows and hold a second list naming the ones to ignore. I decide against it because coveredRows is public and its useful meaning is the set of rows that need covering. Code that reads it today should stay correct without learning about a second list. So optional numbers never enter coveredRows, and the new list is private with a read accessor that hands out a copy, so outside code cannot disturb the separation through it.

For construction I add a third parameter through an overload and leave the two-argument form in place, delegating with false. The reducer creates its terms with a copied row and true, and that call still binds to the two-argument constructor and still ends with the row number in coveredRows. An optional parameter on the existing constructor would read more briefly, but it would alter the signature that already compiled callers bind to, and the overload avoids that at little cost.

The count of ones has nothing to do with whether a row is required. The reducer places a fresh item in a group by getOneCount, so an optional term has to land where a required one with the same values would. Since both constructors share one body and differ only in which list receives the row number, that holds without further work.

The copy constructor has to carry the optional list as well, because reduceWith starts the merged term as a copy of its argument. If the copy forgot that list, optional rows from one side would vanish while those from the other side survived, and the outcome would depend on which term was the receiver. The private helper that adds the receiver's rows has to handle both lists too, and since its present name speaks only of covered rows I rename it.

One combination needs a rule: the same row number arriving as required from one side and optional from the other. Required has to win, since losing an obligation gives a wrong expression, whereas keeping one costs at most some simplicity. If the copy holds 1 as covered and 3 as optional, and the receiver brings 3 as covered, the helper removes 3 from the optional list and the result covers 1 and 3. In the opposite direction, an optional number already present in coveredRows is skipped.

Two optional terms must also be allowed to merge with each other. Take a two-variable table where rows 0 and 1 are required and rows 2 and 3 are optional. The optional pair becomes [1,-1], which nothing needs by itself, yet it is the partner that lets [0,-1] grow into [-1,-1]. The final term then covers 0 and 1 and lists 2 and 3 as optional. Refusing the merge of the optional pair would block that step.

What remains is an optional term that never finds a partner. It is not marked used, since used means merged into something larger, and I do not want to blur that meaning by reporting it as used. Instead the term can say that it stands for optional rows only, which is true when coveredRows is empty and the optional list is not. An item from the parameterless constructor has both lists empty, so it does not count as optional. The reducer will have to ask this question before keeping leftover terms once it starts passing such rows; until then it meets no optional items of its own making.

Equality stays based on row alone. A required and an optional term with the same values are therefore equal, and a group that discards duplicates, which QMGroup probably does but which still has to be checked, could keep either one. Feeding each table row once avoids the question, and that is a reasonable condition, so I state it beside Equals. Widening equality to include the lists would change how existing terms compare, which nobody needs here.

Tests should pin down that the two-argument constructor still gives a single covered number and no optional ones, and that the optional form gives the reverse. They should run the mixed merge from both sides, because the copied term and the receiver take different paths to the same sets. They should also cover the all-optional merge, the rule that required wins, and the fact that changing the list returned by the accessor leaves the term untouched. For merges of required terms only, the order of coveredRows deserves a check as well: the argument's rows come first, then the receiver's, as now.

@@ -1,9 +1,12 @@
 /*
  * One term of the reduction: row holds 1, 0 or -1 per variable, with -1 marking a variable merged
- * away, and coveredRows lists the truth-table row numbers the term stands for. A term built from a
- * truth-table row covers just that row's number; reduceWith merges two terms differing in one
- * position into a new term covering both lists and marks the pair used. Equality and hashing look
- * only at row.
+ * away. The truth-table row numbers the term stands for are kept in two lists that share no number:
+ * coveredRows has the required rows, which the reduced expression must cover, and optionalRows has
+ * the rows whose output does not matter. Optional rows help terms to merge but never have to be
+ * covered.
+ * A term built from a truth-table row holds just that row's number, in one of the lists; reduceWith
+ * merges two terms differing in one position into a new term holding the rows of both and marks the
+ * pair used. Equality and hashing look only at row.
  */
 using System;
 using System.Collections;
@@ -16,14 +19,26 @@
         private int oneCount = 0;
         private bool used = false;
 
+        // Required rows only; a row whose output does not matter is never listed here.
         public ArrayList coveredRows = new ArrayList();
+
+        // Rows whose output does not matter. A number is never in both lists.
+        private ArrayList optionalRows = new ArrayList();
           
           public QMItem()
 		  {
             this.row = null;
           }
 
+        // Builds a term for a required row.
         public QMItem(bool[] aRow, bool includesOutput)
+            : this(aRow, includesOutput, false)
+        {
+        }
+
+        // With optional set, the output of the row does not matter: the term merges like any other,
+        // but its row number goes to optionalRows and coveredRows stays empty.
+        public QMItem(bool[] aRow, bool includesOutput, bool optional)
         { 
             int row_num = 0;
             // With includesOutput the last element, the output column, is left out.
@@ -46,7 +61,10 @@
                     row[i] = 0;
                 }
             }
-            coveredRows.Add(row_num);
+            if (optional)
+                optionalRows.Add(row_num);
+            else
+                coveredRows.Add(row_num);
         }
           
         public QMItem(QMItem anItem)
@@ -55,6 +73,10 @@
             foreach(object i in anItem.coveredRows){
                 coveredRows.Add(i);
             }
+            foreach (object i in anItem.optionalRows)
+            {
+                optionalRows.Add(i);
+            }
             this.row = new int[anItem.row.Length];
             // oneCount is counted from the copied row, before any caller writes a -1 into it.
             for (int i = 0; i < this.row.Length; i++)
@@ -77,6 +99,20 @@
         public void setUsed(bool used)
         {
             this.used = used;
+        }
+
+        // True if the term stands for optional rows only. Such a term is worth merging, but when it
+        // is left over the reduced expression does not need it. It is not reported as used, because
+        // used means merged into a larger term.
+        public bool isOptional()
+        {
+            return coveredRows.Count == 0 && optionalRows.Count > 0;
+        }
+
+        // Returns a copy, so that callers cannot put a required row among the optional ones.
+        public ArrayList getOptionalRows()
+        {
+            return new ArrayList(optionalRows);
         }
 
         public override int GetHashCode()
@@ -87,6 +123,8 @@
             return hash;
         }
 
+        // A required and an optional term with the same row are equal, so each truth-table row
+        // should be turned into a term only once, either as required or as optional.
         public override bool Equals( object o )
         {
             QMItem item = o as QMItem;
@@ -103,6 +141,8 @@
             return true;
         }
 
+        // Optional terms merge by the same rules as required ones, also with each other: two
+        // optional terms may form the partner that a required term needs in the next round.
         public bool reduceWith(QMItem anItem, QMGroup reducedGroup)
         { 
             int unmatched = -1;
@@ -122,24 +162,35 @@
             if (unmatched == -1) return false;
             else
             {
-                // The copy starts with anItem's coveredRows and copyCoveredRows adds this item's;
+                // The copy starts with anItem's required and optional rows and mergeRowsInto adds
+                // this item's;
                 // its oneCount is not recomputed after the -1 is written. Marking both used tells
                 // QMReducer not to keep them as final terms.
                 QMItem newItem = new QMItem(anItem); 
                 newItem.row[unmatched] = -1;
                 reducedGroup.add(newItem);
-                copyCoveredRows(newItem);
+                mergeRowsInto(newItem);
                 anItem.setUsed(true);
                 setUsed(true);
                 return true;
             }
         }
 
-        private void copyCoveredRows(QMItem to)
-        {
-            for (int i = 0; i < this.coveredRows.Count; i++)
-            {
-                if (!to.coveredRows.Contains(this.coveredRows[i])) to.coveredRows.Add(this.coveredRows[i]);
+        // Adds this item's rows to those of the given item. A row that is required on either side
+        // is required in the result, so that no row which must be covered gets lost.
+        private void mergeRowsInto(QMItem to)
+        {
+            foreach (object rowNumber in this.coveredRows)
+            {
+                // Remove does nothing if the number is not listed as optional.
+                to.optionalRows.Remove(rowNumber);
+                if (!to.coveredRows.Contains(rowNumber)) to.coveredRows.Add(rowNumber);
+            }
+
+            foreach (object rowNumber in this.optionalRows)
+            {
+                if (to.coveredRows.Contains(rowNumber)) continue;
+                if (!to.optionalRows.Contains(rowNumber)) to.optionalRows.Add(rowNumber);
             }
         }
 
